When the team-choice panel is given a default team, it switches to the team list and then ignores which team was asked for. The list opens wherever it would have opened from the league button, so a player with a preset team has to scroll to find it, and another team is probably marked as the centred one. The list should open with the given team already in the middle and marked. If the team is not in the team-creation table, the list should open as it does now. Opening through the league button must not change.

SetDefaultTeam receives a teamNo, hands it to the base method and then does nothing more with it. The three calls that follow, SetState(State.Team), RefreshTeamList() and RefreahCtrlDesc(), are exactly the three that OnKoreanLeague makes after its sound. So a caller who names a team gets the same list position as a player who only pressed the league button. The number is lost at the point where the list is built, because RefreshTeamList takes no argument.

The end of RefreshTeamList decides what the player sees first. It repositions the grid, resets the scroll view, lets the wrap content sort its children and then calls Recenter on the centring component. Recenter picks the item that lies nearest the middle of the panel. After a reset that depends only on the layout, so nothing in the sequence can favour a particular team.

Take a table whose rows carry the team numbers 1 to 10 in order, with a horizontal list spaced 200 units apart and the first item in the middle after the reset. Under the present lines SetDefaultTeam(7) leaves team 7 at 1200 units from the middle, Recenter chooses team 1, and team 1 is what OnCenter marks. SetDefaultTeam(3) ends in the same place, and so does the league button.

I want the requested number to travel with the call that rebuilds the list. A small OpenTeamList(int focusTeamNo) holds the three steps that both entry points share. SetDefaultTeam passes its teamNo, and OnKoreanLeague passes NoFocusTeam, which is -1. I prefer a parameter to a field, since a remembered number could leak from one opening into a later one through the league button.

Inside the build loop I compare teamList[i].teamNo with the requested number and keep the transform of the matching item. That is the same number the loop already uses to look up the group data, so I don't need to know how the item stores its data. The argument of SetDefaultTeam is probably in the same numbering, given its name, but that is worth confirming at the place that calls it.

The obvious way to bring the item to the middle is CenterOn on the centring component. I decide against it for two reasons. It springs the list across the screen, so the player would watch it travel from the first team to the default one. More importantly, the team view may have been activated only a moment earlier by SetState, and as I understand NGUI the centring component recentres once more when it starts. At that point the spring has hardly moved, so the nearest item would still be the first one and the request would be overridden.

Moving the scroll view at once avoids both problems. MoveToItem works out how far the item lies from the middle of the panel and calls scroll.MoveRelative with the opposite offset. Any later Recenter, whether mine or the component's own, then measures from the new position and finds the requested item nearest. I also don't need a coroutine that waits a frame, which would show the wrong team for that frame.

With the same example, the offset for team 7 is 1200 on x and the view moves by -1200. Team 7 now lies at 0 from the middle and team 1 lies 1200 away, so the existing Recenter call chooses team 7 and notifies OnCenter through the usual route. The marking therefore needs no separate path. For SetDefaultTeam(3) the offset is 400 and the same steps apply.

The order of the steps matters. SortBasedOnScrollMovement lays the children out again, so measuring before it could use positions that are about to change. I measure after the sort and before Recenter. I also leave the wrapping of the outer items to the wrap content itself. If I forced a wrap here and the component sorted again on its first start, the order could rotate and push the requested team away from the middle.

The offset is computed in the panel's own space, from the item's world position and the midpoint of two opposite panel corners. That keeps it correct whatever the scale of the UI root is. The list could be horizontal or vertical, and the code doesn't say which, so MoveToItem zeroes the axis on which the scroll view cannot move. It also zeroes z, because the list has no reason to shift in depth.

When no row matches, the kept transform stays null and MoveToItem is not called. SetDefaultTeam(99) with the example table then goes through reset, sort and Recenter just as today and centres team 1. The league button takes the same route, since -1 should match no row in the table. An empty table gives no item at all, and the move is skipped there too.

The league path deserves care because tests depend on it. TeamCreateTests and TutorialTests both send OnKoreanLeague to the panel, and the tutorial test then clicks the first child of the grid. OnKoreanLeague keeps its name, its sound and the order of its steps, and it never reaches MoveToItem. SetDefaultTeam also keeps its signature and still calls the base method first, so existing callers compile and only the opening position differs.

A test should open the panel through SetDefaultTeam with a number from the middle of the table, let a few frames pass, and check that the centred object of the UICenterOnChild on the grid carries that team. The wait matters, because it covers the recentring when the component starts. The same check should cover the last row, where the move is longest, and a second call with a different number, since the list is then rebuilt from an already scrolled state.

Two further cases fix the fallback: an unknown number should centre the same team as the league button does, and the league button should centre the same team as before. On a device I would also look at the first frame after opening. If the panel's size is anchored and settles a frame late, the middle could shift slightly, and the component's own recentring should absorb that as long as the shift is under half an item. The header comment has to say that SetDefaultTeam opens the list on the given team, because it currently describes both entry points as equal.

@@ -1,8 +1,10 @@
 /*
  * Team-choice panel with two views, a start view and the team list, shown through StateGroup by
  * index. The league button or SetDefaultTeam switches to the list, rebuilds it from the
- * team-creation table and replays the description fade. The list centres one item at a time, and
- * OnCenter marks it. Tapping a centred item sends its group number through TeamSelectAction.
+ * team-creation table and replays the description fade. SetDefaultTeam also opens the list with
+ * the given team in the middle; a team that the table does not hold leaves the list at its usual
+ * opening position. The list centres one item at a time, and OnCenter marks it. Tapping a centred
+ * item sends its group number through TeamSelectAction.
  */
 using UnityEngine;
 using Unit;
@@ -40,6 +42,9 @@
 	UILabel		label_desc;
 	#endregion
 
+	// Passed when the list opens without a requested team.
+	const int NoFocusTeam = -1;
+
 	TeamGroupData CurrentSelectteamData;
 	#region Override Functions
 	public override void Init() {
@@ -70,35 +75,77 @@
 
 	public override void SetDefaultTeam(int teamNo) {
 		base.SetDefaultTeam(teamNo);
-		SetState(State.Team);
-		RefreshTeamList();
-		RefreahCtrlDesc();
+		OpenTeamList(teamNo);
 	}
 
 	//--Event
 	public void OnKoreanLeague() {
 		AppSound.PlayUISound(UIEffectSound.Ok);
+		OpenTeamList(NoFocusTeam);
+	}
+
+	// Shows the team view with a fresh list. The list opens on focusTeamNo when the table holds that
+	// team, and at its usual position otherwise.
+	void OpenTeamList(int focusTeamNo) {
 		SetState(State.Team);
-		RefreshTeamList();
+		RefreshTeamList(focusTeamNo);
 		RefreahCtrlDesc();
 	}
 
-	void RefreshTeamList() {
+	void RefreshTeamList(int focusTeamNo) {
 		pool.Remove(grid.gameObject);
 		List<TeamCreateData> teamList = TeamCreateListTBL.GetDataList();
+		Transform focusItem = null;
 
 		for (int i = 0; i < teamList.Count; i++) {
 			TeamGroupData data = TeamGroupTBL.GetData(teamList[i].teamNo);
 			GameObject item = pool.AddChild(grid.gameObject);
 			item.GetComponent<TeamCreateListItem>().Apply(data, OnSelectTeam, teamList[i].teamlogo);
+
+			if (teamList[i].teamNo == focusTeamNo)
+				focusItem = item.transform;
 		}
 		grid.Reposition();
 		scroll.ResetPosition();
 
-		// After rebuilding, the wrap content re-sorts its children and the centring recalculates
-		// which item sits in the middle.
+		// After rebuilding, the wrap content re-sorts its children. This comes before the move below,
+		// because the sort lays the items out again.
 		grid.GetComponent<UIWrapContent>().SortBasedOnScrollMovement();
+
+		// The requested team is moved to the middle first, so that the centring, which recalculates
+		// which item sits there, picks it now and also when it recentres later.
+		if (null != focusItem)
+			MoveToItem(focusItem);
+
 		grid.GetComponent<UICenterOnChild>().Recenter();
+	}
+
+	// Shifts the scroll view at once, without a spring, until the item lies in the middle of the
+	// panel. An axis on which the view cannot scroll is left alone.
+	void MoveToItem(Transform item) {
+		Vector3 offset = GetOffsetFromCenter(item);
+
+		if (!scroll.canMoveHorizontally)
+			offset.x = 0f;
+		if (!scroll.canMoveVertically)
+			offset.y = 0f;
+		offset.z = 0f;
+
+		scroll.MoveRelative(-offset);
+	}
+
+	// Offset of the item from the middle of the panel, in the panel's own space.
+	Vector3 GetOffsetFromCenter(Transform item) {
+		UIPanel panel = scroll.panel;
+		Transform panelTrans = panel.cachedTransform;
+
+		// Corners 0 and 2 are diagonally opposite, so their midpoint is the middle of the panel.
+		Vector3[] corners = panel.worldCorners;
+		Vector3 center = (corners[0] + corners[2]) * 0.5f;
+
+		Vector3 itemPos = panelTrans.InverseTransformPoint(item.position);
+		Vector3 centerPos = panelTrans.InverseTransformPoint(center);
+		return itemPos - centerPos;
 	}
 
 	void RefreahCtrlDesc() {
